The Freemans sale reader fetches every lot of a sale in one search-results request sized to the advertised item count. Large sales therefore turn into one huge page, and a small MaxLotsCount still downloads and checks the whole sale before keeping a few lots. Lots should be read in fixed-size result pages instead.

- Each page is checked against the number of cards its position implies, and the error names the page.
- No further pages are fetched once the limit is reached.
- A lot number that shows up twice, which means the listing moved between requests, aborts the sale.
- A negative advertised count is rejected as invalid.
- A sale advertising no items yields an empty list without a request.

Today InternalInit gets the sale number, reads the catalogue page and takes the item count from the first strong element of the filter-result heading. It then builds a single searchresults.asp URL with pg=1 and ps set to that count. The intent is that one page holds every lot, so no paging is needed. The card collection must then match the count exactly, or the sale aborts with "Expecting number of Lots to be {0} But found {1}. Aborting." After that check the per-card loop builds a FreemansLot for each card and stops early once MaxLotsCount is reached.

The single request is the weak point. The page size grows with the sale, so a sale with hundreds of lots asks the server for one page with hundreds of cards. The limit also comes too late. The comment says outright that the count check runs before MaxLotsCount trims the list. The sale results reader sets MaxLotsCount on a FreemansEvent before calling InternalInit, and with a limit of 5 on a 130-item sale the code still fetches and parses all 130 cards only to keep 5. Paging in fixed steps fixes both problems. The request size stays bounded, and the number of requests can follow the limit.

The query string already has pg and ps parameters, so I keep the same URL shape and only vary the values. A new private constant SearchPageSize, set to 50, fixes ps. pg runs from 1 to pages_count, which is the ceiling of items_count over the page size, written as (items_count + SearchPageSize - 1) / SearchPageSize. For 120 items that gives 3 pages, and because page pg starts at card (pg - 1) * SearchPageSize the pages hold 50, 50 and 20 cards. I assume the server returns the remainder on the last page when ps stays fixed. It already honours an arbitrary ps, so this is probably so, but it still has to be checked against a live sale.

I could nest the whole card parsing inside a loop over pages. That would re-indent or move about seventy lines of card handling for no gain. Instead the page loop only gathers card nodes into a List<HtmlNode> named lot_nodes. HtmlNodeCollection implements IEnumerable<HtmlNode>, so AddRange takes it directly. The existing card loop then runs as before over the list, using lot_nodes.Count and lot_nodes[i], which List<HtmlNode> supports just like the collection did. The fetching itself moves into a small private method, get_result_page_lot_nodes. It builds the URL with the same string.Format style, loads the document with the same encoding helper and returns the same "//div[@class='lot-container']/div" selection, or null when nothing matches.

The exact-count rule matters: it is the only guard against a silently partial sale, so I keep it per page. Each page must hold Math.Min(SearchPageSize, items_count - (page_no - 1) * SearchPageSize) cards, which is a full page or the remainder. Any difference still aborts the whole sale before lots is assigned. The message now names the page: "Expecting number of Lots on Sale page {0} to be {1} But found {2}. Aborting." The missing-container error becomes "Could not get Lots container element in Sale page {0}." Both texts change, and the task says so. A caller that reads the status sees which page failed.

The limit stops the fetch loop. After each page, if MaxLotsCount is non-zero and lot_nodes.Count has reached it, no further page is requested. The card loop keeps its own `MaxLotsCount != 0 && (i + 1) >= MaxLotsCount` break, so any surplus from the last fetched page is still trimmed there. I keep both checks written the same way on purpose, because a negative limit then behaves as before. The fetch loop breaks after the first page, since any count is at least a negative number. The card loop breaks after the first card, exactly as the present code does. If I had folded the limit into a precomputed wanted count, a negative limit would have produced zero lots instead of one, and that would be an unasked change.

Pages past the limit are never fetched, so they are never checked. The comment on the count check says this plainly rather than implying the whole sale was verified. I think this is the right trade-off. Checking unfetched pages would bring back the cost the change exists to remove.

Paging also brings a new risk that the one-page request did not have. Between two page requests the listing can shift, for example when a lot is withdrawn, and then one card slides from page 2 onto page 1's tail or the reverse. Every page still has the right number of cards, so the count check passes, but one lot appears twice and another is skipped. A repeated lot number is the visible symptom. A HashSet<string> named seen_lot_numbers records lot numbers in the card loop, and a lot number already in the set aborts with "Lot {0} was listed more than once. Aborting." Cards without a lot number cannot be compared, so the test applies only when lot_number is not null. Under the present single-page request, duplicates are accepted without notice. Auction lot numbers are unique within a sale, so this should not reject a real sale.

Two edge cases in the item count need a decision. int.TryParse accepts "-3". Under the present lines that would go out as ps=-3, and under the new arithmetic it would give zero pages and a silent empty success. I extend the existing invalid-value check with `|| items_count < 0`, so it fails with the existing "Found Invalid Number of Lots value." message. A count of 0 now gives pages_count 0, no result request, an empty lot list and a success status. The present lines send a ps=0 request whose outcome depends on the server. An empty sale succeeding with no lots seems the honest result, and HasLots then reports false.

Some comments become false and need mending. The file header says one search-results page holds every lot. The comment on the item count says it "sizes the request below". The pg=1 comment describes the single-page query. The comment on the count check says it runs before MaxLotsCount trims the list. The comment on the card-loop limit stays correct as to which indices it keeps, but it should say that it also drops the surplus of the last fetched page.

Take sale 123 with 38 items and no limit. Today one request goes out with pg=1&ps=38&sale_no=123&st=D, 38 cards are expected and 38 lots are returned. With the new lines, pages_count is 1, the request is pg=1&ps=50&sale_no=123&st=D, the page must hold Math.Min(50, 38) = 38 cards and the same 38 lots come back. A page with 37 cards now fails with "Expecting number of Lots on Sale page 1 to be 38 But found 37. Aborting."

Now take 130 items with MaxLotsCount 5. Today ps=130 fetches 130 cards, checks all 130 and keeps lots 0 to 4. With the new lines pages_count is 3. Page 1 is requested with pg=1&ps=50 and must hold 50 cards. lot_nodes.Count is then 50, which is at least 5, so pages 2 and 3 are never requested, and the card loop still keeps lots 0 to 4. Without a limit, the same sale makes three requests and expects 50, 50 and 30 cards.

Callers keep the same surface. FreemansEvent is still created without arguments, MaxLotsCount and Lots keep their types, and lots is still assigned only on success, so a reader that calls InternalInit and then walks Lots gets the same lots for a well-formed sale.

A test should pin several things down. The page count and the expected cards per page should be checked for counts of 0, 38, 50, 51 and 120. An early stop with a limit below the page size should request only page 1. A negative limit should keep one lot. A short page should abort with its page number. A lot number repeated across two pages should abort. A negative advertised count should fail as an invalid value.

@@ -1,10 +1,12 @@
 /*
  * Reads a Freemans sale catalogue and builds one FreemansLot per listed lot, holding only the
  * values shown in the listing. InternalInit takes the sale number from the URL and fetches the
- * catalogue page to learn how many items the sale has. It then requests a search-results page
- * sized to that count, so every lot appears on one page. Each lot card gives a link, image, lot
- * number, artist, title and first text, which FreemansLot later compares with its own lot page.
- * Any failure sets an error status and returns before the lot list is assigned.
+ * catalogue page to learn how many items the sale has. It then requests the search results in
+ * pages of a fixed size, checking each page holds the number of cards its position implies and
+ * fetching no further pages once MaxLotsCount lots are in hand. Each lot card gives a link, image,
+ * lot number, artist, title and first text, which FreemansLot later compares with its own lot
+ * page. A lot number listed twice means the listing moved between page requests and aborts the
+ * sale. Any failure sets an error status and returns before the lot list is assigned.
  */
 #region
 
@@ -26,6 +28,9 @@
     {
         private IEnumerable<FreemansLot> lots;
 
+        // Number of lot cards asked for on each search-results page.
+        private const int SearchPageSize = 50;
+
         internal FreemansEvent()
         {
         }
@@ -69,8 +74,9 @@
             //<h3 class="filter-result"><span>Showing</span> <strong>38</strong> items with <strong>nothing</strong> selected</h3>
             HtmlNode items_count_strong = auction_doc.DocumentNode
                 .SelectSingleNode("//h3[@class='filter-result']/strong");
-            // The count in the filter-result heading (its first strong element, e.g. 38) sizes the
-            // request below; a missing or non-numeric value aborts.
+            // The count in the filter-result heading (its first strong element, e.g. 38) sets how
+            // many result pages are requested and how many cards each must hold; a missing,
+            // non-numeric or negative value aborts.
             if (items_count_strong == null)
             {
                 SetStatus(
@@ -78,48 +84,56 @@
                 return;
             }
             int items_count;
-            if (!int.TryParse(items_count_strong.InnerText, out items_count))
+            if (!int.TryParse(items_count_strong.InnerText, out items_count) || items_count < 0)
             {
                 SetStatus(
                     new ParseExeption(ExeptionLevel.Error, "Found Invalid Number of Lots value."));
                 return;
             }
 
-            // pg=1 with ps set to the item count asks for one page holding all lots, so no paging
-            // is needed; for 38 items in sale 123 the query is pg=1&ps=38&sale_no=123&st=D.
-            Uri event_page_url = new
-                Uri(
-                string.Format(
-                Url.Scheme + "://" + Url.Host + "/asp/searchresults.asp?pg=1&ps={0}&sale_no={1}&st=D", items_count,
-                sale_no));
-            string event_result_page_content = HTTPHelper.get_page_html(
-                event_page_url, FreemansHelper.freemans_html_enc);
-            HtmlDocument event_result_doc = new HtmlDocument();
-            event_result_doc.LoadHtml(
-                event_result_page_content);
-
-            HtmlNodeCollection lot_nodes = event_result_doc.DocumentNode
-                .SelectNodes("//div[@class='lot-container']/div");
-
-            if (lot_nodes == null)
-            {
-                SetStatus(
-                    new ParseExeption(ExeptionLevel.Error, "Could not get Lots container element in Sale page."));
-                return;
-            }
-            // The number of lot cards must equal the advertised count exactly; any difference
-            // aborts the whole sale instead of returning a partial list. This check runs before
-            // MaxLotsCount trims the list.
-            if (lot_nodes.Count != items_count)
-            {
-                SetStatus(
-                    new ParseExeption(ExeptionLevel.Error,
-                                      string.Format("Expecting number of Lots to be {0} But found {1}. Aborting.",
-                                                    items_count, lot_nodes.Count)));
-                return;
+            // Results are requested SearchPageSize cards at a time; page pg starts at card
+            // (pg - 1) * SearchPageSize, so for 120 items and a page size of 50 the pages hold 50,
+            // 50 and 20 cards. A sale advertising no items requests no page at all.
+            int pages_count = (items_count + SearchPageSize - 1) / SearchPageSize;
+            List<HtmlNode> lot_nodes = new List<HtmlNode>();
+            for (int page_no = 1; page_no <= pages_count; page_no++)
+            {
+                HtmlNodeCollection page_nodes = get_result_page_lot_nodes(sale_no, page_no);
+                if (page_nodes == null)
+                {
+                    SetStatus(
+                        new ParseExeption(ExeptionLevel.Error,
+                                          string.Format("Could not get Lots container element in Sale page {0}.",
+                                                        page_no)));
+                    return;
+                }
+                // Every page must hold exactly the cards its position implies: a full page, or the
+                // remainder on the last one. Any difference aborts the whole sale instead of
+                // returning a partial list. Pages past the MaxLotsCount limit are not fetched, so
+                // they are not checked either.
+                int page_expected = Math.Min(SearchPageSize, items_count - (page_no - 1) * SearchPageSize);
+                if (page_nodes.Count != page_expected)
+                {
+                    SetStatus(
+                        new ParseExeption(ExeptionLevel.Error,
+                                          string.Format(
+                                              "Expecting number of Lots on Sale page {0} to be {1} But found {2}. Aborting.",
+                                              page_no, page_expected, page_nodes.Count)));
+                    return;
+                }
+                lot_nodes.AddRange(page_nodes);
+
+                // Once the cards in hand reach a non-zero MaxLotsCount no further page is needed;
+                // the loop below trims any surplus from the last page.
+                if (MaxLotsCount != 0 && lot_nodes.Count >= MaxLotsCount)
+                {
+                    break;
+                }
             }
 
             List<FreemansLot> new_lots = new List<FreemansLot>();
+            // Lot numbers already taken, used to catch a lot that shows up on two pages.
+            HashSet<string> seen_lot_numbers = new HashSet<string>();
             for (int i = 0; i < lot_nodes.Count; i++)
             {
                 HtmlNode lot_node = lot_nodes[i];
@@ -181,10 +195,22 @@
                     lot_txt = ParserHelper.get_inner_first_text(lot_detail);
                 }
 
+                // Pages are requested one after another, so a listing that shifts between requests
+                // can show the same lot on two pages (and skip another); a repeated lot number
+                // aborts the sale. Cards without a lot number cannot be compared.
+                if (lot_number != null && !seen_lot_numbers.Add(lot_number))
+                {
+                    SetStatus(
+                        new ParseExeption(ExeptionLevel.Error,
+                                          string.Format("Lot {0} was listed more than once. Aborting.", lot_number)));
+                    return;
+                }
+
                 new_lots.Add(new FreemansLot(lot_link, lot_image_link, lot_number, artist, lot_name, lot_txt));
 
                 // A MaxLotsCount of 0 means no limit; otherwise the loop stops once i + 1 reaches
-                // it, e.g. a limit of 5 keeps lots 0 to 4.
+                // it, e.g. a limit of 5 keeps lots 0 to 4, dropping the surplus cards of the last
+                // fetched page.
                 if (MaxLotsCount != 0 && ((i + 1) >= MaxLotsCount))
                 {
                     break;
@@ -193,6 +219,25 @@
 
             lots = new_lots;
             SetStatus(ParseStatus.Success);
+        }
+
+        // Fetches one search-results page of the sale and returns its lot cards, or null when the
+        // lot container is missing; page 2 of sale 123 is pg=2&ps=50&sale_no=123&st=D.
+        private HtmlNodeCollection get_result_page_lot_nodes(string sale_no, int page_no)
+        {
+            Uri page_url = new
+                Uri(
+                string.Format(
+                Url.Scheme + "://" + Url.Host + "/asp/searchresults.asp?pg={0}&ps={1}&sale_no={2}&st=D", page_no,
+                SearchPageSize, sale_no));
+            string page_content = HTTPHelper.get_page_html(
+                page_url, FreemansHelper.freemans_html_enc);
+            HtmlDocument page_doc = new HtmlDocument();
+            page_doc.LoadHtml(
+                page_content);
+
+            return page_doc.DocumentNode
+                .SelectNodes("//div[@class='lot-container']/div");
         }
 
         public IEnumerable<ILot> Lots
